The client, equipment and product search boxes in the reception form only find an entry when the typed text appears in it exactly as written, as one unbroken piece. Typing the surname before the name, skipping a middle word, or leaving out an accent finds nothing, so staff may create a duplicate record.

All three searches should accept the typed words in any order, separated by spaces, commas or semicolons, with or without accents. Whatever is found today must stay on top in its present order. Additional finds come below, those where every typed word begins a word first.

The three search handlers share one rule. Each lowercases the whole content of its text box into `texto`, copies its list with `ToArray`, and keeps the entries whose lowercased `string_busqueda` contains that text, plus any entry whose text equals the text of the entry at index 0. The result becomes the `DataSource` of the list box, which is then shown.

The weakness is that the typed text is treated as a single fragment. Spaces count as characters to be matched in place, so two words only match when they stand next to each other in the stored text in the typed order. Accents count too, because `Contains` compares characters one by one and lowercasing leaves an accented letter accented.

Take a client list whose first entry is the create-new one, followed by "Ana Maria Pérez" and "Susana Perez", and type "perez ana". Under the present lines neither client contains that run of characters, so only the first entry is left. That is the worst moment for an empty result, since the one remaining option probably invites the user to create a client that already exists.

Equipment suffers in the same way. For an entry reading "A1: Marca - Modelo | negro", typing "modelo negro" fails today, because the stored text has a bar between the two words. The user would have to type the punctuation to get a hit, which nobody does at a counter.

The rule I want is that every typed word has to appear somewhere in the entry, whatever the order. I split on spaces, tabs, commas and semicolons, because "Perez, Ana" is a natural way to write a name and the comma should not be something the entry has to contain. I leave colons, hyphens and bars out of the separators, since hyphens can be part of a serial or a product code and splitting there would make those searches vaguer.

Accents could be handled by decomposing each string and dropping the combining marks. That needs a string builder, and `Normalize` throws on malformed Unicode, which today's plain substring test tolerates. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does the same job in one call and returns a position, which I also need. I use the invariant culture rather than the machine's, because some cultures treat ñ as a letter of its own and the result would then depend on the regional settings of each PC.

Looser matching brings more results, so order starts to matter. I keep the present test word for word as the first tier: an entry that contains the lowercased text as typed, or equals the first entry's text, goes straight into the result in list order. Everything found today therefore still appears, in the same sequence, ahead of anything new. The entry at index 0 always equals itself, so it stays at the top.

Below that come two further tiers. With "perez ana", both sample clients contain both words, but "ana" starts the first one and sits inside "Susana" in the second. The person typing almost certainly means the first. So entries where every typed word begins a word come before entries where some typed word is only found in the middle of one. The new result is the first entry, then "Ana Maria Pérez", then "Susana Perez". A client stored as "Perez Anabel" would come above both, because it contains the phrase as typed.

To decide whether a word begins there, one position is not enough. The first occurrence may be in the middle of a word while a later one starts one, as with "ana" in "Susana Ana". The check therefore walks through the occurrences until it finds one at position 0 or preceded by something that is neither a letter nor a digit. It only asks for another occurrence while there is text left after the current one, so the start index never runs past the end.

Two inputs leave no words at all: a box holding only spaces, and one holding only commas or semicolons. An empty word array would satisfy "all words match" for every entry, so a lone comma would suddenly show the complete list. I exclude that case explicitly. Those inputs then give exactly what the substring test gives now, no more. An empty list is another case: today the filter never evaluates index 0 when there is nothing to filter, and reading the first text up front would throw, so the shared method returns an empty list before touching it.

A single plain word also behaves predictably. "ana" keeps all its present hits in place and gains only entries where an accent was in the way. "nunez" now finds "Núñez", and "núñez" finds "Nunez". The price is that "año" also brings up entries with "ano", but those land below the literal matches, which I find acceptable for a pick list.

I put the logic in one generic method that takes the copied array, a function giving the text of an item, and the typed text. Rewriting the lambda in each handler would triple a rule that now has three tiers. A common interface on the item types would let me drop the function argument, but it would reach into types that live elsewhere for very little gain. The handlers keep their copy with `ToArray`, their `resultado` and the `DataSource` assignment, and the result is still a `List` of the same items, so whatever reads the selected item gets the same type as now.

The cost per keystroke goes up, since entries that fail the literal test now get one comparison per typed word until one is missing. The more expensive word-start check runs only for entries that already contain every word. For lists that fit in memory behind a text box this should be unnoticeable, and I prefer it to storing a second, folded copy of every text that each reload would have to rebuild. The form is opened by its type from the main window and `pintarCliente` is called from its other parts; neither is affected. The summary above the client handler and the introduction of the file describe the matching, so both need to say what it now does.

A test should pin down the filter itself with a small list: "perez ana" gives the three entries in the order above; "Perez, Ana" gives the same; a literal phrase hit that sits last in the list still comes before a loose hit that sits earlier; a word missing from an entry excludes it; a lone comma adds nothing beyond the literal hits; and an empty list gives an empty result. One check by hand in each of the three boxes is then enough to confirm that they all go through the same rule.

@@ -2,7 +2,9 @@
  * Drives the search-and-select parts of a reception form that gathers a client, a piece of
  * equipment and products to bill. Three text boxes each filter an in-memory list (lista_clientes,
  * lista_equipos, lista_productos) into a list box beneath them, always keeping that list's first
- * entry. Return, a mouse click or arrow navigation copies the highlighted item into data_cliente,
+ * entry. The typed words may come in any order, with or without accents; entries holding the text
+ * exactly as typed are listed first.
+ * Return, a mouse click or arrow navigation copies the highlighted item into data_cliente,
  * data_equipo or data_producto, and the matching paint method fills the form from it. Products
  * also go through a server lookup and the Precios dialog before reaching dgv_facturacion, whose
  * row-added and row-removed handlers recompute the total from column 5. Timers animate the
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -410,7 +413,8 @@
         /// <summary>
         /// Hides the other two result lists so only one is open at a time, and hides this one when
         /// the text is empty. The list is 200 pixels wider than the text box and 200 high. Matching
-        /// is a case-insensitive substring test on string_busqueda.
+        /// is done on string_busqueda by FiltrarPorPalabras: every typed word must appear, in any
+        /// order, ignoring case and accents.
         /// </summary>
         private void txt_cliente_buscador_TextChanged_1(object sender, EventArgs e) {
             lb_buscador_equipo.Visible = false;
@@ -422,10 +426,8 @@
 
             lb_buscador_cliente.Size = new Size(txt_cliente_buscador.Size.Width + 200, 200);
 
-            string texto = txt_cliente_buscador.Text.ToLower();
-            // Any entry whose text equals the first entry's text is kept regardless of the typed
-            // text. The list is copied with ToArray before filtering.
-            var resultado = lista_clientes.ToArray().Where(s => s.string_busqueda.ToLower().Contains(texto) || s.string_busqueda == lista_clientes[0].string_busqueda).ToList();
+            // The list is copied with ToArray before filtering.
+            var resultado = FiltrarPorPalabras(lista_clientes.ToArray(), s => s.string_busqueda, txt_cliente_buscador.Text);
 
             lb_buscador_cliente.DataSource = resultado;
             lb_buscador_cliente.Visible = true;
@@ -587,8 +589,7 @@
             }
             lb_buscador_equipo.Size = new Size(txt_equipo_buscador.Size.Width + 200, 200);
 
-            string texto = txt_equipo_buscador.Text.ToLower();
-            var resultado = lista_equipos.ToArray().Where(s => s.string_busqueda.ToLower().Contains(texto) || s.string_busqueda == lista_equipos[0].string_busqueda).ToList();
+            var resultado = FiltrarPorPalabras(lista_equipos.ToArray(), s => s.string_busqueda, txt_equipo_buscador.Text);
 
             lb_buscador_equipo.DataSource = resultado;
             lb_buscador_equipo.Visible = true;
@@ -715,9 +716,7 @@
             }
             lb_buscador_productos.Size = new Size(lb_buscador_productos.Size.Width, 200);
 
-            string texto = txt_facturacion_buscador.Text.ToLower();
-            var resultado = lista_productos.ToArray().Where(s => s.string_busqueda.ToLower().Contains(texto) ||
-                                                              s.string_busqueda == lista_productos[0].string_busqueda).ToList();
+            var resultado = FiltrarPorPalabras(lista_productos.ToArray(), s => s.string_busqueda, txt_facturacion_buscador.Text);
 
             lb_buscador_productos.DataSource = resultado;
             lb_buscador_productos.Visible = true;
@@ -808,6 +807,87 @@
         }
         #endregion
 
+        #region filtro
+        // Characters that end one typed word and start the next. Hyphens, colons and bars are left
+        // out because they can be part of a serial or a product code.
+        private static readonly char[] separadores_busqueda = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Filters a search list by the typed text and returns the matches in three groups, each
+        /// in list order. First come the entries that contain the text exactly as typed, ignoring
+        /// case, together with any entry whose text equals the first entry's text. Then come the
+        /// entries where every typed word begins a word, and last those where some typed word is
+        /// only found inside another one. Example: "perez ana" lists "Perez Anabel", then "Ana
+        /// Maria Pérez", then "Susana Perez".
+        /// </summary>
+        private static List<T> FiltrarPorPalabras<T>(T[] lista, Func<T, string> obtener_texto, string busqueda) {
+            List<T> resultado = new List<T>();
+            if (lista.Length == 0) { return resultado; }
+
+            List<T> al_comienzo = new List<T>();
+            List<T> en_medio = new List<T>();
+            string primero = obtener_texto(lista[0]);
+            string frase = busqueda.ToLower();
+            string[] palabras = busqueda.Split(separadores_busqueda, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (T item in lista) {
+                string texto = obtener_texto(item);
+                if (texto.ToLower().Contains(frase) || texto == primero) {
+                    resultado.Add(item);
+                    continue;
+                }
+                // Text made only of separators has no words. Without this check it would match
+                // every entry.
+                if (palabras.Length == 0) {
+                    continue;
+                }
+                if (!palabras.All(p => BuscarPalabra(texto, p, 0) >= 0)) {
+                    continue;
+                }
+                if (palabras.All(p => EmpiezaAlgunaPalabra(texto, p))) {
+                    al_comienzo.Add(item);
+                }
+                else {
+                    en_medio.Add(item);
+                }
+            }
+
+            resultado.AddRange(al_comienzo);
+            resultado.AddRange(en_medio);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the position of the typed word in the text from the given index on, or -1. Case
+        /// and accents are ignored. The invariant culture is used so that ñ matches n whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static int BuscarPalabra(string texto, string palabra, int desde) {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, desde, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
+        /// Tells whether the typed word is found at the beginning of some word of the text. All
+        /// occurrences are tried, because the first one may be inside a word and a later one may
+        /// not. Example: "ana" in "Susana Ana" is found at index 3 and then at index 7, which
+        /// begins a word.
+        /// </summary>
+        private static bool EmpiezaAlgunaPalabra(string texto, string palabra) {
+            int posicion = BuscarPalabra(texto, palabra, 0);
+            while (posicion >= 0) {
+                if (posicion == 0 || !char.IsLetterOrDigit(texto[posicion - 1])) {
+                    return true;
+                }
+                // Nothing is left to search after the last character.
+                if (posicion + 1 >= texto.Length) {
+                    return false;
+                }
+                posicion = BuscarPalabra(texto, palabra, posicion + 1);
+            }
+            return false;
+        }
+        #endregion
+
         #region enter
         /// <summary>
         /// Entering a search box reruns its filter, so existing text reopens its result list.
